The four moves that step the order list forward or back by a day or an hour each carry their own copy of the same sequence: shift both ends of the viewing window, take the new values over, reload the list. Only the step differs. A later change to how the window moves has to be made four times, and one missed copy would make the moves disagree. Please have that sequence stated once and used by all four. The resulting dates and times, the reload and the handling of errors should stay as they are today.

The day and hour moves are four methods with one body. Each sets dtSDate.Value to itself plus a step, does the same for dtEDate.Value, copies the two picker values into sDate and EDate, and calls FillOrderList. The only things that vary are whether the step goes through AddDays or AddHours, and whether the argument is 1 or -1. Five statements are therefore repeated four times, with comments that explain the same idea in slightly different words.

Nothing is wrong with the results today. The weakness is that the rule "both ends move together, then the fields follow the pickers, then the list reloads" is written nowhere as a rule. It only holds because four copies happen to agree. If someone later needs to alter that sequence, the copies can drift, and the sign or the picker name is easy to get wrong when pasting. A window whose start moves and whose end does not would still look plausible on screen.

I want a single private method, ShiftOrderWindow, that takes a TimeSpan and performs those five statements, with each of the four moves reduced to one call. A TimeSpan fits because it carries both the unit and the direction: TimeSpan.FromDays(1), TimeSpan.FromDays(-1), TimeSpan.FromHours(1) and TimeSpan.FromHours(-1) cover every case. DateTime.Add with one of those gives the same value as the matching AddDays or AddHours call, since a day here is a fixed 24 hours of ticks and no time zone rule enters into either form.

I considered passing a function from DateTime to DateTime, so that AddDays and AddHours could stay literally in place. That would let a caller do something other than a uniform shift, which is more freedom than the job needs, and the call sites would be noisier. An integer plus a flag for day or hour would bring a branch back into the shared method. The TimeSpan has neither drawback.

The other question is where the try and catch belong. I could pull them into the shared method as well and pass in a text to identify the caller, which would save more lines. I prefer to leave each move with its own catch block. An exception thrown inside ShiftOrderWindow simply travels up to the move that called it and is handled there exactly as it is now, without a label parameter that exists only for error handling. The one difference is that the stack trace of such an exception has an additional frame for the shared method.

The order of the statements matters, so I keep it. The start picker is set first, then the end picker, and only then are sDate and EDate read back. It would be tempting to write sDate = sDate.Add(step) and push the result to the pickers, but that is a different behaviour. Suppose the start picker shows 10 June 09:00 while sDate still holds 8 June 09:00. A next-day move today gives 11 June 09:00, because it starts from the picker. Starting from the field would give 9 June 09:00. The shared method has to keep starting from the pickers.

Two ordinary cases show that the values agree. With the pickers at Monday 09:00 and Tuesday 09:00, the present next-day lines give Tuesday 09:00 and Wednesday 09:00 through AddDays(1), and adding TimeSpan.FromDays(1) gives the same pair. With a start of 5 March 00:30 and an end of 6 March 00:30, the present previous-hour lines use AddHours(-1) and arrive at 4 March 23:30 and 5 March 23:30. Adding TimeSpan.FromHours(-1) crosses midnight in the same way. In both cases the window keeps its length.

There is also the failure in the middle. If the start picker accepts its new value and the end picker then rejects its own, for instance because it falls outside the range the control allows, the start picker has already moved while sDate, EDate and the list have not. That is so today, and it stays so, because the statements run in the same sequence. Rolling the picker back might be nicer, but it would be a change in behaviour and does not belong in a tidy-up.

As for callers, PreviousDay and NextDay are called without arguments from another part of the class. I only touch the bodies of the four moves, so those calls are unaffected. The new method is private and adds nothing to what users of the form can reach. The comments need some care: the explanation of the window length and of the read-back moves to the shared method, while the concrete examples for a day and for an hour stay beside the calls they describe.

A test should pin the four steps from a known pair of picker values: both ends move by exactly one day or one hour in the right direction, the time of day survives a day move, and an hour move crosses midnight correctly. It should also set the pickers to values that differ from sDate and EDate beforehand, so that starting from the wrong source would be caught. The moves act on private state, so such a test probably has to go through the pickers, which are internal, or through reflection.

@@ -745,15 +745,8 @@
         {
             try
             {
-                // Both ends move by one day, so the window length is kept. Because the pickers
-                // hold full DateTimes, times carry over: a window of Monday 09:00 to Tuesday 09:00
-                // becomes Tuesday 09:00 to Wednesday 09:00. sDate and EDate are then read back
-                // from the pickers.
-                this.dtSDate.Value = this.dtSDate.Value.AddDays(1);
-                this.dtEDate.Value = this.dtEDate.Value.AddDays(1);
-                sDate = this.dtSDate.Value;
-                EDate = dtEDate.Value;
-                this.FillOrderList();
+                // Monday 09:00 to Tuesday 09:00 becomes Tuesday 09:00 to Wednesday 09:00.
+                this.ShiftOrderWindow(TimeSpan.FromDays(1));
             }
             catch (Exception exp)
             {
@@ -769,13 +762,7 @@
         {
             try
             {
-                // The mirror of NextDay: both ends move back one day, keeping the window length
-                // and time of day.
-                this.dtSDate.Value = this.dtSDate.Value.AddDays(-1);
-                this.dtEDate.Value = this.dtEDate.Value.AddDays(-1);
-                sDate = this.dtSDate.Value;
-                EDate = dtEDate.Value;
-                this.FillOrderList();
+                this.ShiftOrderWindow(TimeSpan.FromDays(-1));
             }
             catch (Exception exp)
             {
@@ -816,13 +803,8 @@
         {
             try
             {
-                // Both ends move by one hour, so a window of 09:00 to 09:00 the next day becomes
-                // 10:00 to 10:00.
-                this.dtSDate.Value = this.dtSDate.Value.AddHours(1);
-                this.dtEDate.Value = this.dtEDate.Value.AddHours(1);
-                sDate = this.dtSDate.Value;
-                EDate = dtEDate.Value;
-                this.FillOrderList();
+                // A window of 09:00 to 09:00 the next day becomes 10:00 to 10:00.
+                this.ShiftOrderWindow(TimeSpan.FromHours(1));
             }
             catch (Exception exp)
             {
@@ -838,12 +820,7 @@
         {
             try
             {
-                // Both ends move back one hour, keeping the window length.
-                this.dtSDate.Value = this.dtSDate.Value.AddHours(-1);
-                this.dtEDate.Value = this.dtEDate.Value.AddHours(-1);
-                sDate = this.dtSDate.Value;
-                EDate = dtEDate.Value;
-                this.FillOrderList();
+                this.ShiftOrderWindow(TimeSpan.FromHours(-1));
             }
             catch (Exception exp)
             {
@@ -851,6 +828,24 @@
             }
         }
         
+        /// <summary>
+        /// Moves both ends of the viewing window by the same step, so the window length is kept,
+        /// and reloads the list. A negative step moves the window back. Exceptions are left to the
+        /// catch block of the calling method.
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShiftOrderWindow(TimeSpan step)
+        {
+            // The step is added to what the pickers show, not to sDate/EDate. The pickers hold
+            // full DateTimes, so the time of day carries over when the step is a whole day.
+            // sDate and EDate are then read back from the pickers.
+            this.dtSDate.Value = this.dtSDate.Value.Add(step);
+            this.dtEDate.Value = this.dtEDate.Value.Add(step);
+            sDate = this.dtSDate.Value;
+            EDate = dtEDate.Value;
+            this.FillOrderList();
+        }
+
         /// <summary>
         /// This method is used to highlight the order status button
         /// </summary>
